The column-sum, reflection and row-reselect helpers in CommFun are copy-pasted in pairs and threes. Both GetSumFromDataTable overloads, and both GetSumFrom_Dgv overloads, repeat the same loop and -1 error handling. SetItValue, GetItValue and GetItString each repeat the same GetField lookup. SelectEditRow and SelectAddRow repeat the "focus first visible column" loop and the warning dialog. A fix to any one of these has to be made in several places and can easily drift. Fold each family onto one shared body. Every public signature, result, -1 convention and message text must stay exactly as it is.

Each helper family in this class repeats the same body several times. GetSumFromDataTable(dt, ColumnName) and GetSumFromDataTable(dt, ColumnName, FindColumn, FindValue) differ by one line. Both skip rows whose ColumnName cell is DBNull, both add Convert.ToDecimal of the cell's ToString, and both turn any exception into -1. The conditional one has one extra continue when the FindColumn text differs from FindValue. The two GetSumFrom_Dgv overloads have the same shape: one adds DataType.decimal_from_obj of every cell, and the other first skips rows whose Convert.ToString of the FindColumn cell is not FindValue. Nothing ties the copies together, so a later change to parsing or error handling could land in one overload and not its twin.

For the sums I want one private loop per data source. Each loop takes a bool UseFilter plus FindColumn and FindValue, and the public overloads become one-line delegations. The unfiltered overload passes false with null names, and the filtered one passes true. An obvious shortcut would be to treat a null FindColumn as "no filter", but that would change what the public four-argument overload does today. Passing a null FindColumn now makes the row indexer fail at the first row that gets past the DBNull check, and the whole call returns -1. With a null sentinel it would quietly return the unfiltered total. The explicit flag keeps that case as it is, and because of the && short-circuit the unfiltered path never touches FindColumn.

The order of checks inside the shared DataTable loop has to stay the same: the DBNull test on ColumnName first, then the filter, then the addition. That order decides which rows can throw. A row whose ColumnName is DBNull never reads FindColumn, so a bad FindColumn on such a row does not turn the result into -1. I keep the existing comments about DBNull, culture parsing and FindValue "" matching null cells, and move them into the shared loop where they still describe the code. The stray double semicolons after return and catch go away because they do nothing.

Take an example: a table whose "amt" column holds 1.5, DBNull and "2", and whose "type" column holds "a", "a" and "b". Today GetSumFromDataTable(dt, "amt") gives 3.5, and with FindColumn "type" and FindValue "a" it gives 1.5, since the DBNull row is skipped before the filter is read. After the change both calls run the single loop, the first with UseFilter false and the second with true, and they give 3.5 and 1.5 again. With FindColumn "nosuch" the filtered call still returns -1, because the first row's filter lookup throws inside the same try.

The grid loop keeps its comment about Rows.Count including the blank new row when adding rows is allowed. That row's null cell still goes through DataType.decimal_from_obj in unfiltered mode. In filtered mode a null FindColumn cell still reads as "" through Convert.ToString. Take a grid with "qty" 3 and 4 and "kind" "x" and null, plus a new row. GetSumFrom_Dgv(dgv, "qty") gives 7 plus whatever decimal_from_obj makes of the new row's null, which is probably 0. The filtered call with "kind" and "x" gives 3. Both results are the same before and after. GetSumStrFrom_Dgv calls the two-argument overload and needs no change.

The reflection trio repeats type.GetField(ControlName, Instance | Public | NonPublic) three times. I move that lookup into one private FindInstanceField and move the comment about fields only, runtime type only and base-class private fields next to it, because that is where the limitation lives now. SetItValue and GetItValue keep their own try/catch and their false or null fallbacks unchanged.

GetItString did the lookup a third time, read the value and called ToString, all inside one try. I rewrite it on top of GetItValue. A missing field, a throwing GetValue and a null value all already come back from GetItValue as null, and those three cases returned null before too. The only step GetItValue does not cover is ToString itself, which could throw for an odd type. The old code caught that, so I keep a try around ToString that falls back to null. A ToString that returns null still gives null. The summary on GetItString ("Same lookup as GetItValue…") stays true and now says literally what the code does.

A null ClassInstance made each of the three methods throw from GetType before any try. Inside FindInstanceField that still happens before any try in the callers, so that exception is unchanged as well.

SelectEditRow and SelectAddRow both end with the same loop over dgv.Columns that sets CurrentCell to the first visible cell of the chosen row. Both show the same warning on failure. The texts are identical; the one in SelectAddRow only has an extra space before the comma in the source. I pull the loop into SetCurrentToFirstVisibleCell(dgv, RowIndex) and the dialog into ShowSelectRowError(PrimaryName), and the comment about hidden columns and scrolling moves with the loop.

One difference between the callers has to survive. SelectEditRow only moves CurrentCell when the row's Selected reads back true after being set, and SelectAddRow moves it without checking. So the helper does not contain the Selected assignment or the check. Each caller keeps its own "Selected = true" line, and only SelectEditRow keeps its if before calling the helper. Moving the check into the helper would quietly change SelectAddRow whenever Selected does not stick, so I leave it with the one caller that has it.

Exceptions from the CurrentCell setter or a bad column name used to be raised inside each caller's try. They are still raised there, only one call deeper, so they still reach the same catch. The catch now calls ShowSelectRowError, which shows the same caption, icon and text with PrimaryName put in the same place. Take a grid sorted so that the edited key "17" sits on row 5 and column 0 is hidden. Today row 5 is selected and CurrentCell becomes cell 1 of row 5. After the change the same thing happens, through the helper.

A generic SwapValue and the overlap between AccessSql and AutoConvertSql are also candidates, but I am leaving them out. Replacing the SwapValue overloads would change public signatures that other forms probably bind to. The two SQL paths differ in the isnull replacement spacing, in varchar(max) handling, in != handling and in the call counter, so merging them would change output text.

Tests should pin these points down. Both sum families must give the same totals with and without a filter. A missing ColumnName must give -1. The filtered DataTable sum with a missing FindColumn must give -1, and the unfiltered sum must ignore FindColumn entirely. A DBNull ColumnName row must not trigger the filter lookup. Public and private fields must round-trip through SetItValue and GetItValue. GetItString must return null for a missing field and for a null value. For the grid helpers, a test should check that CurrentCell lands in the first visible column for both the edit and the add path, and that an unknown PrimaryName leads to the warning dialog, not an exception.

@@ -33,9 +33,17 @@
         /// </summary>
         public static decimal GetSumFromDataTable(System.Data.DataTable dt,string ColumnName)
         {
+            return SumDataTableColumn(dt, ColumnName, false, null, null);
+        }
+
+        /// <summary>
+        /// Shared loop of both GetSumFromDataTable overloads; FindColumn is read only when UseFilter is true.
+        /// </summary>
+        private static decimal SumDataTableColumn(System.Data.DataTable dt, string ColumnName, bool UseFilter, string FindColumn, string FindValue)
+        {
             // Any exception, such as a missing column or text that cannot be parsed, returns -1,
             // so a result of -1 means failure to callers.
-            decimal result=0;
+            decimal result = 0;
             try
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -43,12 +51,16 @@
                     // DBNull cells are skipped; other values go through ToString and then
                     // Convert.ToDecimal, which parses with the current culture, so the text "12.5"
                     // adds 12.5.
-                    if (dt.Rows[i][ColumnName] == System.DBNull.Value ) continue;
+                    if (dt.Rows[i][ColumnName] == System.DBNull.Value) continue;
+                    // When filtering, the null check on ColumnName runs first, then FindColumn's text
+                    // is compared exactly and case-sensitively; DBNull gives "", so FindValue ""
+                    // matches rows whose FindColumn is null.
+                    if (UseFilter && dt.Rows[i][FindColumn].ToString() != FindValue) continue;
                     result += Convert.ToDecimal(dt.Rows[i][ColumnName].ToString());
                 }
-                return result; ;
-            }
-            catch { return -1; };
+                return result;
+            }
+            catch { return -1; }
         }
 
         #endregion
@@ -60,22 +72,7 @@
         /// </summary>
         public static decimal GetSumFromDataTable(System.Data.DataTable dt, string ColumnName, string FindColumn, string FindValue)
         {
-            decimal result = 0;
-            try
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (dt.Rows[i][ColumnName] == System.DBNull.Value) continue;
-                    // The null check on ColumnName runs first, then FindColumn's text is compared
-                    // exactly and case-sensitively; DBNull gives "", so FindValue "" matches rows
-                    // whose FindColumn is null.
-                    if (dt.Rows[i][FindColumn].ToString() != FindValue) continue;
-                    result += Convert.ToDecimal(dt.Rows[i][ColumnName].ToString());
-                }
-                return result; ;
-            }
-            catch { return -1; };
-
+            return SumDataTableColumn(dt, ColumnName, true, FindColumn, FindValue);
         }
 
 
@@ -87,6 +84,14 @@
         /// 根据datagridview,计算某列合计
         /// </summary>
         public static decimal GetSumFrom_Dgv(DataGridView dgv_Main, string ColumnName)
+        {
+            return SumDgvColumn(dgv_Main, ColumnName, false, null, null);
+        }
+
+        /// <summary>
+        /// Shared loop of both GetSumFrom_Dgv overloads; FindColumn is read only when UseFilter is true.
+        /// </summary>
+        private static decimal SumDgvColumn(DataGridView dgv_Main, string ColumnName, bool UseFilter, string FindColumn, string FindValue)
         {
             decimal result = 0;
 
@@ -96,13 +101,14 @@
                 {
                     // Rows.Count includes the blank new row when the grid allows adding rows, so
                     // its null cell value is also passed to DataType.decimal_from_obj.
-                    result += DataType.decimal_from_obj( dgv_Main.Rows[i].Cells[ColumnName].Value);                    
-
-                }
-                return result; ;
-            }
-            catch { return -1; };
-
+                    // When filtering, a null cell in FindColumn reads as an empty string instead of throwing.
+                    if (UseFilter && Convert.ToString(dgv_Main.Rows[i].Cells[FindColumn].Value) != FindValue) continue;
+
+                    result += DataType.decimal_from_obj(dgv_Main.Rows[i].Cells[ColumnName].Value);
+                }
+                return result;
+            }
+            catch { return -1; }
         }
 
         #endregion
@@ -114,21 +120,7 @@
         /// </summary>
         public static decimal GetSumFrom_Dgv(DataGridView dgv_Main, string ColumnName, string FindColumn, string FindValue)
         {
-            decimal result = 0;
-
-            try
-            {
-                for (int i = 0; i < dgv_Main.Rows.Count; i++)
-                {
-                    // A null cell in FindColumn reads as an empty string instead of throwing.
-                    if (Convert.ToString(dgv_Main.Rows[i].Cells[FindColumn].Value) != FindValue) continue;
-
-                    result +=DataType.decimal_from_obj(dgv_Main.Rows[i].Cells[ColumnName].Value);
-                }
-                return result; ;
-            }
-            catch { return -1; };
-
+            return SumDgvColumn(dgv_Main, ColumnName, true, FindColumn, FindValue);
         }
 
 
@@ -242,13 +234,9 @@
         /// </summary>
         public static bool SetItValue(object ClassInstance, string ControlName, object Value)
         {
-            // GetField only finds fields, not properties, and only instance fields of the runtime
-            // type; private fields of a base class are not found. Returns false when the field is
-            // missing or SetValue throws, for example on a type mismatch.
-            Type type = ClassInstance.GetType();
-            FieldInfo sInstance = null;
-
-            sInstance = type.GetField(ControlName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Returns false when the field is missing or SetValue throws, for example on a type
+            // mismatch.
+            FieldInfo sInstance = FindInstanceField(ClassInstance, ControlName);
 
             if (sInstance != null)
             {
@@ -269,10 +257,7 @@
         {
             // A null result means either the field does not exist, reading it threw, or the field
             // holds null; callers cannot tell these cases apart.
-            Type type = ClassInstance.GetType();
-            FieldInfo sInstance = null;
-
-            sInstance = type.GetField(ControlName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo sInstance = FindInstanceField(ClassInstance, ControlName);
 
             if (sInstance != null)
             {
@@ -291,24 +276,26 @@
         /// </summary>
         public static string GetItString(object ClassInstance, string ControlName)
         {
-            Type type = ClassInstance.GetType();
-            FieldInfo sInstance = null;
-
-            sInstance = type.GetField(ControlName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-            if (sInstance != null)
-            {
-                try
-                {
-                    Object obj = sInstance.GetValue(ClassInstance);
-                    if (obj != null)
-                        return obj.ToString();
-                    else
-                        return null;
-                }
-                catch { }
-            }
-            return null;                
+            Object obj = GetItValue(ClassInstance, ControlName);
+            if (obj == null)
+                return null;
+
+            try
+            {
+                return obj.ToString();
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Field lookup shared by SetItValue, GetItValue and GetItString.
+        /// </summary>
+        private static FieldInfo FindInstanceField(object ClassInstance, string ControlName)
+        {
+            // GetField only finds fields, not properties, and only instance fields of the runtime
+            // type; private fields of a base class are not found.
+            return ClassInstance.GetType().GetField(ControlName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
         #endregion
 
@@ -594,17 +581,7 @@
                         dgv.Rows[i].Selected = true;
                         if (dgv.Rows[i].Selected == true)
                         {
-                            // CurrentCell is set to the first visible column, because WinForms
-                            // rejects a current cell in a hidden column. Setting it also scrolls
-                            // the grid to that row.
-                            for (int j = 0; j <= dgv.Columns.Count - 1; j++)
-                            {
-                                if (dgv.Columns[j].Visible == true)
-                                {
-                                    dgv.CurrentCell = dgv.Rows[i].Cells[j];
-                                    break;
-                                }
-                            }
+                            SetCurrentToFirstVisibleCell(dgv, i);
                         }
                         break;
                     }
@@ -612,7 +589,7 @@
             }
             catch
             {
-                MessageBox.Show("修改出错，不可查询到传递的修改主线数值: " + PrimaryName + "，请检查修改语句传递的修改参数设置值", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowSelectRowError(PrimaryName);
             }   
         }
 
@@ -643,20 +620,38 @@
                 }
 
                 dgv.Rows[RowIndex].Selected = true;
-                for (int j = 0; j <= dgv.Columns.Count - 1; j++)
-                {
-                    if (dgv.Columns[j].Visible == true)
-                    {
-                        dgv.CurrentCell = dgv.Rows[RowIndex].Cells[j];
-                        break;
-                    }
-                }
-                
+                SetCurrentToFirstVisibleCell(dgv, RowIndex);
             }
             catch
             {
-                MessageBox.Show("修改出错，不可查询到传递的修改主线数值: " + PrimaryName + "，请检查修改语句传递的修改参数设置值" , "提醒", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowSelectRowError(PrimaryName);
             }    
+        }
+
+        /// <summary>
+        /// Makes the cell of the first visible column in row RowIndex the current cell; used by
+        /// SelectEditRow and SelectAddRow. Exceptions propagate to the caller's catch.
+        /// </summary>
+        private static void SetCurrentToFirstVisibleCell(System.Windows.Forms.DataGridView dgv, int RowIndex)
+        {
+            // CurrentCell is set to the first visible column, because WinForms rejects a current
+            // cell in a hidden column. Setting it also scrolls the grid to that row.
+            for (int j = 0; j <= dgv.Columns.Count - 1; j++)
+            {
+                if (dgv.Columns[j].Visible == true)
+                {
+                    dgv.CurrentCell = dgv.Rows[RowIndex].Cells[j];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warning shown by SelectEditRow and SelectAddRow when the row cannot be reselected.
+        /// </summary>
+        private static void ShowSelectRowError(string PrimaryName)
+        {
+            MessageBox.Show("修改出错，不可查询到传递的修改主线数值: " + PrimaryName + "，请检查修改语句传递的修改参数设置值", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         #endregion
